The export window's fetch range (all, today, date range) and file layout (old, complete, ZK) are each stored as independent yes/no flags. Nothing stops two of them being on at once. If that happens, the window quietly favours whichever flag it checks first. The default "all" or "old layout" can then win over what the user picked. Choosing one option in a group should switch the other options in that group off. That way the stored state always names a single range and a single layout, and the export does what the screen shows.

Today the view model exposes six plain boolean properties for two choices. IsAll, IsToday and IsRange decide which logs are requested from the device. IsOldFormat, IsCompleteFormat and IsZKFormat decide how the file is written. Each property is a thin wrapper over GetValue and SetValue with its own key, so every flag is stored and raised on its own. Writing true to one of them does nothing to the others in its group.

The constructor sets IsAll and IsOldFormat to true. Any later choice therefore starts from a state where those two are already on. The doc comments say how the window reads the flags. For the range it tests IsAll, then IsToday, and treats anything else as a range. For the layout it tests IsOldFormat, then IsZKFormat, and otherwise uses the complete layout. The calling code does exactly that: it checks prvViewModel.IsAll before prvViewModel.IsToday, and prvViewModel.IsOldFormat before prvViewModel.IsZKFormat.

Put those two facts together. Suppose IsToday is set to true while IsAll is still true. That happens if the binding that sets IsToday does not also push false into IsAll, or if code sets IsToday directly. The window then fetches every log on the device, because IsAll is tested first. The same holds for the layout. If IsZKFormat becomes true while the default IsOldFormat stays true, the old layout is written. The user sees one option chosen and gets another.

Whether this shows up today depends on how the view wires its controls. If they are radio buttons in one group, WPF probably unchecks the siblings and pushes false back through the bindings, which hides the problem. Nothing in the view model itself guarantees it, though. A checkbox, a separate group name, a style change or any code path that sets one flag leaves the state contradictory. The rule "exactly one of these" belongs with the data, not with a particular arrangement of controls.

The fix is to make each setter enforce its group. When a range flag is set to true, the other two range flags are set to false. When a format flag is set to true, the other two format flags are set to false. I route the clearing through the public properties rather than through raw SetValue calls with the other keys. That way each cleared flag raises its own change notification and any bound control updates. This also keeps the one-key-per-property pattern the file already uses.

Recursion is not an issue. Setting IsAll to true writes IsToday = false and IsRange = false. Those setters store false and, because their value is false, clear nothing further. A false assignment never touches siblings, so the chain always stops after one level.

I deliberately do nothing special when a flag is set to false. It is tempting to refuse a false that would leave the group empty, or to fall back to IsAll. But the order in which bound radio buttons report check and uncheck is not something I want to depend on. A guard like that could swallow a legitimate uncheck that arrives before the matching check. Leaving false writes alone also means the window's existing fallbacks stay meaningful. An all-false range group is still treated as a range, and an all-false format group still yields the complete layout. Those are the same results as today, and the doc comments keep describing them.

I also considered one enum per group in place of three booleans. That would make a contradictory state impossible by construction. But the window reads IsAll, IsToday, IsOldFormat and IsZKFormat by name, and the XAML bindings probably target these property names too. Replacing them would break callers, and keeping both shapes in sync would be more code than the setters need. The boolean surface stays exactly as it is; only the side effects of assigning true are new.

The constructor needs no code change. IsAll = true now also clears IsToday and IsRange, and IsOldFormat = true clears the other two formats. All of those are already false in a fresh instance, so the defaults are unchanged. CreateInstance still builds a new instance through that constructor, so DataEntity gets the same defaults as before. If DataEntity copies values into that instance through the setters, the source state is probably already consistent. Each true then clears only flags that the copy also has as false, so the outcome matches the source.

Two examples make the difference concrete. First range example: start from the defaults, then assign IsToday = true. Today this gives IsAll true, IsToday true, IsRange false, and the window calls GetDeviceLogsAsync with null dates, fetching everything. With the change it gives IsAll false, IsToday true, IsRange false, and the window takes the today branch.

Second, a format example: start from the defaults, then assign IsZKFormat = true. Today this gives IsOldFormat true and IsZKFormat true, and the old layout is written. With the change it gives IsOldFormat false and IsZKFormat true, and the ZK branch runs.

Other properties are untouched. SelectAll, AttendanceLogs, StatusMessage, NoProgress, ProgressVisibility, SelectedDeviceID and the two dates keep their plain accessors. Everything the window writes back behaves as before. Nothing here is persisted or sent to a device, so no stored format is affected.

The two doc comments on the flag groups need to say that choosing one option clears the others. Otherwise a reader would still assume any combination can occur. The existing sentences about the window's test order remain true and stay. Each setter also gets a short inline comment, so nobody later simplifies it back to a one-liner without seeing why it is there.

A test should pin down a few cases. For each of the six flags, setting it true leaves exactly that flag true within its group and does not touch the other group. Setting a flag false leaves its siblings as they were. A fresh instance has IsAll and IsOldFormat true and the rest false. A PropertyChanged listener should also see change notifications for the cleared siblings when a new option is chosen.

@@ -55,25 +55,54 @@
         }
 
         /// <summary>
-        /// IsAll, IsToday and IsRange pick the fetch range. The window tests IsAll, then IsToday,
-        /// and treats every other state as a range.
+        /// IsAll, IsToday and IsRange pick the fetch range. Setting one of them to true sets the
+        /// other two to false, so at most one range is selected at a time. Setting a flag to false
+        /// leaves the others as they are. The window tests IsAll, then IsToday, and treats every
+        /// other state as a range.
         /// </summary>
         public bool IsAll
         {
             get { return GetValue<bool>("IsAll"); }
-            set { SetValue<bool>("IsAll", value); }
+            set
+            {
+                SetValue<bool>("IsAll", value);
+                // Choosing this range drops the other two, so only one range is ever selected.
+                if (value)
+                {
+                    IsToday = false;
+                    IsRange = false;
+                }
+            }
         }
 
         public bool IsToday
         {
             get { return GetValue<bool>("IsToday"); }
-            set { SetValue<bool>("IsToday", value); }
+            set
+            {
+                SetValue<bool>("IsToday", value);
+                // Choosing this range drops the other two, so only one range is ever selected.
+                if (value)
+                {
+                    IsAll = false;
+                    IsRange = false;
+                }
+            }
         }
 
         public bool IsRange
         {
             get { return GetValue<bool>("IsRange"); }
-            set { SetValue<bool>("IsRange", value); }
+            set
+            {
+                SetValue<bool>("IsRange", value);
+                // Choosing this range drops the other two, so only one range is ever selected.
+                if (value)
+                {
+                    IsAll = false;
+                    IsToday = false;
+                }
+            }
         }
 
         public DateTime? FromDate
@@ -90,25 +119,54 @@
 
 
         /// <summary>
-        /// IsOldFormat, IsCompleteFormat and IsZKFormat pick the export layout. The window tests
-        /// IsOldFormat, then IsZKFormat, and uses the complete layout otherwise.
+        /// IsOldFormat, IsCompleteFormat and IsZKFormat pick the export layout. Setting one of them
+        /// to true sets the other two to false, so at most one layout is selected at a time.
+        /// Setting a flag to false leaves the others as they are. The window tests IsOldFormat,
+        /// then IsZKFormat, and uses the complete layout otherwise.
         /// </summary>
         public bool IsOldFormat
         {
             get { return GetValue<bool>("IsOldFormat"); }
-            set { SetValue<bool>("IsOldFormat", value); }
+            set
+            {
+                SetValue<bool>("IsOldFormat", value);
+                // Choosing this layout drops the other two, so only one layout is ever selected.
+                if (value)
+                {
+                    IsCompleteFormat = false;
+                    IsZKFormat = false;
+                }
+            }
         }
 
         public bool IsCompleteFormat
         {
             get { return GetValue<bool>("IsCompleteFormat"); }
-            set { SetValue<bool>("IsCompleteFormat", value); }
+            set
+            {
+                SetValue<bool>("IsCompleteFormat", value);
+                // Choosing this layout drops the other two, so only one layout is ever selected.
+                if (value)
+                {
+                    IsOldFormat = false;
+                    IsZKFormat = false;
+                }
+            }
         }
 
         public bool IsZKFormat
         {
             get { return GetValue<bool>("IsZKFormat"); }
-            set { SetValue<bool>("IsZKFormat", value); }
+            set
+            {
+                SetValue<bool>("IsZKFormat", value);
+                // Choosing this layout drops the other two, so only one layout is ever selected.
+                if (value)
+                {
+                    IsOldFormat = false;
+                    IsCompleteFormat = false;
+                }
+            }
         }
 
         #endregion
